Building or editing an observation for MSCC export is error-prone. Each value has to go into Items, and its element name has to go into ItemsElementName at the same index, all by hand. Nothing checks that a value has the type its element needs; a wrong one only fails when the XML is written. Only the first value of a repeated element can be read. When the two arrays differ in length, GetValueFor throws an index or null error or returns a value from the wrong position.

Observations should support:
- adding, replacing, removing and listing values by element, with the two arrays kept in step;
- rejecting a wrongly typed value when it is set;
- reporting mismatched arrays with a clear InvalidOperationException.

With no element names, GetValueFor should return null instead of throwing.

An observation stores its content as two parallel arrays. Items holds the boxed values and ItemsElementName holds the choice for each one. The XmlChoiceIdentifier attribute tells the serializer to pair Items[i] with ItemsElementName[i] when it writes the element. The field comments already state the contract: both arrays must stay the same length and in step. Nothing in the class enforces that contract, and nothing helps a caller honour it. The only behaviour on the class besides the raw properties is a read-only lookup. GetIndexFor scans ItemsElementName for the first match, and GetValueFor returns Items at that index or null.

That lookup has three weaknesses. The scan stops at the first match, so an observation that repeats an element, such as two Remarks, can only give back its first value. GetIndexFor reads ItemsElementName.Length without a null check, so an observation built with no choice array throws a NullReferenceException from GetValueFor. The index found in ItemsElementName is used directly on Items without any check of its length. If Items is shorter, the result is an IndexOutOfRangeException. If Items is longer, the lookup quietly returns a value, but the pairing is no longer guaranteed.

Writing is worse, because there is no help at all. To add a Distance to an observation, a caller has to grow two arrays, copy both, and put the decimal and the choice at the same new index. The Items comment explains that a value whose runtime type does not match its declared type cannot be written. Distance expects a decimal and Percentage a byte. A caller who passes a boxed int only finds out when the serializer reaches it, long after the place where the mistake was made.

I want the observation to own these rules. The plan is a small set of public methods: HasValueFor, GetValuesFor, SetValueFor, AddValue, RemoveValuesFor and ItemsAreInStep. Each mutating method rebuilds or updates both arrays together. GetValueFor keeps its name, signature and first-match meaning. It gains a consistency check at the start, so mismatched arrays are reported plainly instead of surfacing as a low-level index error. These are methods and not properties on purpose. XmlSerializer serializes public read-write properties, and a new one would add elements to the MSCC output, which I must not change. Methods are invisible to the serializer.

For the type check, the declared types already exist in the attributes on Items. Each XmlElementAttribute carries an ElementName and a Type. The choice enum is probably the usual one whose member names match those element names. So GetDeclaredTypeFor reads the attributes of the Items property through reflection and picks the one whose ElementName equals choice.ToString(). If no attribute matches, for example because an enum member were renamed through an XmlEnum mapping, the check is skipped rather than rejecting a valid value. ContinuousDefect is declared as object, so IsInstanceOfType accepts anything for it. That matches what the serializer itself would take. I could hand-code a switch over the enum members instead, but that would duplicate the attribute list and could drift from it. Reading the attributes keeps one source of truth.

Null values are rejected by AddValue and SetValueFor. A null entry in Items is not something an MSCC element can express. The way to drop an element is RemoveValuesFor, which removes every entry with the given choice and returns how many it removed.

The consistency rule treats a null array as empty, so a fresh observation with both arrays null counts as in step. EnsureItemsInStep throws an InvalidOperationException that gives both counts. ItemsAreInStep gives callers a non-throwing way to ask the same question, for example before exporting data that was built elsewhere.

GetIndexFor gains a start-index overload so that GetValuesFor can walk every match. The existing single-argument version delegates to it with zero. The loop condition changes from i != Length to i < Length, so a start index past the end simply yields -1 instead of running off the array. The overload also returns -1 when ItemsElementName is null. The comment that says ItemsElementName must not be null becomes false, so I rewrite it.

I leave GetIndexOf alone. It is private, it still relies on SingleOrDefault throwing on duplicates, and its summary describes exactly that. Nothing I add calls it, and removing it for looking unused is not my call.

The rest of the program builds MSCC content through other types named Observations and Header, with Add methods on list-like collections. Those types probably live elsewhere and are unaffected here. The import code reads PhotographRef from the photograph wrapper class, which I do not touch. Every caller that compiles today still compiles: no name is removed or retyped, and the Items and ItemsElementName getters and setters are unchanged.

Here is a worked example with names [Code, Distance, Remarks, Remarks] and items ["JN", 12.5m, "first", "second"]. Today GetValueFor(Remarks) gives "first", and there is no way to reach "second" without indexing by hand. After the change, GetValueFor(Remarks) still gives "first", and GetValuesFor(Remarks) gives ["first", "second"]. RemoveValuesFor(Remarks) returns 2 and leaves names [Code, Distance] with items ["JN", 12.5m]. SetValueFor(Distance, 13m) then replaces 12.5m in place at index 1. SetValueFor on a choice not present appends it at the end, which follows the document-order meaning of the arrays.

A second example shows the mismatch case, with names [Code, Distance, Remarks] but only two items. Today GetValueFor(Remarks) finds index 2 and throws IndexOutOfRangeException from Items[2]. With the new lines it throws InvalidOperationException with "Observation holds 2 item values but 3 element names." For the type check, assuming the enum member is named Distance, AddValue(Distance, 12) with a boxed int throws ArgumentException: "The Distance element expects a value of type Decimal, not Int32." AddValue(Distance, 12m) succeeds.

Two behaviour changes are visible to existing GetValueFor callers. First, a null ItemsElementName with an empty or null Items now returns null instead of throwing a NullReferenceException. Second, arrays of different lengths now raise InvalidOperationException, including the case where Items is longer, which today quietly returns a value. Both are intended, and the task states them.

AddValue always allocates new arrays and assigns them through the setters. An array reference obtained earlier from the Items getter therefore does not see an appended value. SetValueFor on an existing element writes into the current array, so such a reference does see it.

Tests should pin down several things:
- GetValuesFor returns values in document order, and an empty array when there are no matches or no names.
- GetValueFor keeps first-match semantics.
- AddValue on a brand-new observation creates both arrays with length one.
- SetValueFor replaces rather than appends when the element exists.
- RemoveValuesFor returns the count and keeps the survivors paired.
- A wrongly typed Distance or Percentage is rejected.
- ContinuousDefect accepts any object.
- Mismatched lengths produce the InvalidOperationException.
- A round trip through XmlSerializer of an observation built only through the new methods gives the same elements as one built by hand.

@@ -5,6 +5,7 @@
  */
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Lorvolia
@@ -1020,14 +1021,16 @@
         /// <summary>
         /// Holds the observation's values in document order. Each entry's meaning comes from the
         /// ItemsElementName entry at the same index, so the two arrays must stay the same length
-        /// and in step.
+        /// and in step. AddValue, SetValueFor and RemoveValuesFor change both arrays together;
+        /// code that assigns the arrays directly is responsible for keeping them paired.
         /// </summary>
         private object[] itemsField;
 
         /// <summary>
         /// Tells the serializer which element name each Items entry uses. This is needed because
         /// Code, Remarks, Joint and several other choices all share the string type, and the type
-        /// alone could not pick the element.
+        /// alone could not pick the element. A null array counts as empty when the pairing with
+        /// Items is checked.
         /// </summary>
         private ItemsChoiceType[] itemsElementNameField;
 
@@ -1051,7 +1054,8 @@
             // On writing, the serializer takes Items[i] and emits the element named by
             // ItemsElementName[i]. A value whose runtime type does not match the type declared for
             // that name cannot be written; Distance expects a decimal, Percentage a byte from 0 to
-            // 255, and PhotographRefs its own class.
+            // 255, and PhotographRefs its own class. AddValue and SetValueFor check the type
+            // against these attributes when the value is set; direct assignment does not.
             get {
                 return this.itemsField;
             }
@@ -1065,7 +1069,8 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public ItemsChoiceType[] ItemsElementName {
             // XmlIgnore keeps this array out of the XML itself. It exists only as the choice
-            // identifier named on Items.
+            // identifier named on Items. AddValue replaces it with a new array, so a reference
+            // taken earlier does not see appended entries.
             get {
                 return this.itemsElementNameField;
             }
@@ -1078,10 +1083,22 @@
         // of the array and that both are part of the same observation.
         private int GetIndexFor(ItemsChoiceType choice)
         {
-            // Linear scan that returns the first matching index, so when an observation repeats an
-            // element name only its first value is found. ItemsElementName must not be null; an
-            // empty array yields -1.
-            for (int i = 0; i != ItemsElementName.Length; ++i)
+            // Returns the first matching index, so when an observation repeats an element name
+            // only its first value is found. A null or empty ItemsElementName yields -1.
+            return GetIndexFor(choice, 0);
+        }
+
+        /// <summary>
+        /// Linear scan from startIndex onwards that returns the next matching index, or -1 when
+        /// there is none. A startIndex at or past the end, or a null ItemsElementName, yields -1,
+        /// so repeated calls with the previous index plus one walk every match in order.
+        /// </summary>
+        private int GetIndexFor(ItemsChoiceType choice, int startIndex)
+        {
+            if (ItemsElementName == null)
+                return -1;
+
+            for (int i = startIndex; i < ItemsElementName.Length; ++i)
             {
                 if (ItemsElementName[i] == choice)
                     return i;
@@ -1106,18 +1123,154 @@
         }
 
         /// <summary>
-        /// Returns the boxed value for a choice, or null when the observation has no such element.
-        /// Callers must cast the result to the type declared for that element, for example decimal
-        /// for Distance and byte for Percentage.
+        /// Returns the boxed value for the first element of a choice, or null when the observation
+        /// has no such element. Callers must cast the result to the type declared for that
+        /// element, for example decimal for Distance and byte for Percentage. Throws
+        /// InvalidOperationException when Items and ItemsElementName differ in length.
         /// </summary>
         public object GetValueFor(ItemsChoiceType choice)
         {
+            // The index found in ItemsElementName is valid in Items only while both arrays have
+            // the same length, so that is checked before the lookup.
+            EnsureItemsInStep();
             var index = GetIndexFor(choice);
             if (index == -1)
                 return null;
-            // The index found in ItemsElementName is valid in Items only while both arrays have
-            // the same length.
             return Items[index];
+        }
+
+        /// <summary>
+        /// True when the observation holds at least one element of the given choice.
+        /// </summary>
+        public bool HasValueFor(ItemsChoiceType choice)
+        {
+            return GetIndexFor(choice) != -1;
+        }
+
+        /// <summary>
+        /// Returns every value held for a choice, in document order, or an empty array when there
+        /// is none. Unlike GetValueFor this reaches repeated elements such as several Remarks.
+        /// Throws InvalidOperationException when the two arrays differ in length.
+        /// </summary>
+        public object[] GetValuesFor(ItemsChoiceType choice)
+        {
+            EnsureItemsInStep();
+            var values = new List<object>();
+            for (var index = GetIndexFor(choice, 0); index != -1; index = GetIndexFor(choice, index + 1))
+                values.Add(Items[index]);
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the value of the first element of a choice, or appends a new element when the
+        /// observation has none. The value must not be null and must have the type declared for
+        /// that element on Items.
+        /// </summary>
+        public void SetValueFor(ItemsChoiceType choice, object value)
+        {
+            CheckValueType(choice, value);
+            EnsureItemsInStep();
+            var index = GetIndexFor(choice);
+            if (index == -1)
+                AddValue(choice, value);
+            else
+                Items[index] = value;
+        }
+
+        /// <summary>
+        /// Appends an element to the end of the observation, growing Items and ItemsElementName
+        /// together so the value and its choice share the same index. Repeating a choice is
+        /// allowed. The value must not be null and must have the type declared for that element.
+        /// </summary>
+        public void AddValue(ItemsChoiceType choice, object value)
+        {
+            CheckValueType(choice, value);
+            EnsureItemsInStep();
+            var count = Items == null ? 0 : Items.Length;
+            var items = new object[count + 1];
+            var names = new ItemsChoiceType[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(Items, items, count);
+                Array.Copy(ItemsElementName, names, count);
+            }
+            items[count] = value;
+            names[count] = choice;
+            Items = items;
+            ItemsElementName = names;
+        }
+
+        /// <summary>
+        /// Removes every element of a choice from both arrays, keeping the remaining entries in
+        /// order and paired. Returns how many elements were removed.
+        /// </summary>
+        public int RemoveValuesFor(ItemsChoiceType choice)
+        {
+            EnsureItemsInStep();
+            if (ItemsElementName == null)
+                return 0;
+
+            var keep = Enumerable.Range(0, ItemsElementName.Length)
+                       .Where(i => ItemsElementName[i] != choice)
+                       .ToArray();
+            var removed = ItemsElementName.Length - keep.Length;
+            if (removed == 0)
+                return 0;
+
+            var items = keep.Select(i => Items[i]).ToArray();
+            var names = keep.Select(i => ItemsElementName[i]).ToArray();
+            Items = items;
+            ItemsElementName = names;
+            return removed;
+        }
+
+        /// <summary>
+        /// True when Items and ItemsElementName hold the same number of entries, counting a null
+        /// array as empty. This is the condition the serializer relies on to pair them.
+        /// </summary>
+        public bool ItemsAreInStep()
+        {
+            var itemCount = Items == null ? 0 : Items.Length;
+            var nameCount = ItemsElementName == null ? 0 : ItemsElementName.Length;
+            return itemCount == nameCount;
+        }
+
+        private void EnsureItemsInStep()
+        {
+            if (ItemsAreInStep())
+                return;
+
+            var itemCount = Items == null ? 0 : Items.Length;
+            var nameCount = ItemsElementName == null ? 0 : ItemsElementName.Length;
+            throw new InvalidOperationException(string.Format(
+                "Observation holds {0} item values but {1} element names.", itemCount, nameCount));
+        }
+
+        // Rejects a value the serializer could not write for this choice. When no element
+        // attribute on Items carries the choice's name, the type is not checked.
+        private static void CheckValueType(ItemsChoiceType choice, object value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            var declared = GetDeclaredTypeFor(choice);
+            if (declared != null && !declared.IsInstanceOfType(value))
+                throw new ArgumentException(string.Format(
+                    "The {0} element expects a value of type {1}, not {2}.",
+                    choice, declared.Name, value.GetType().Name), "value");
+        }
+
+        // Reads the type declared for a choice from the XmlElementAttribute list on Items, so the
+        // check follows the same attributes the serializer uses.
+        private static Type GetDeclaredTypeFor(ItemsChoiceType choice)
+        {
+            var name = choice.ToString();
+            var property = typeof(SurveyGroupSurveyObservation).GetProperty("Items");
+            var attribute = property
+                            .GetCustomAttributes(typeof(System.Xml.Serialization.XmlElementAttribute), false)
+                            .Cast<System.Xml.Serialization.XmlElementAttribute>()
+                            .FirstOrDefault(a => a.ElementName == name);
+            return attribute == null ? null : attribute.Type;
         }
     }
 
